The project import file dialog always opens in the default documents folder, even right after the user has picked a file somewhere else. People importing several HRC files from one folder must navigate there every time. Within a session, the dialog should open in the folder last imported from, provided it still exists.

The click handler builds a fresh OpenFileDialog each time and sets its InitialDirectory to ApplicationSettings.MyDocumentsDirPath unconditionally. The path the user picks is checked through dlg.FileName, but its folder is kept nowhere, so the next click starts from the same default again. That is fine for a single import, but tedious when a batch of HRC files sits in a project folder or on a USB drive.

I keep the folder in a private string field of the control, next to _SelectedProjectId. MainWindow holds this menu in a static field, so the control probably lives as long as the window and the value carries from one import to the next. Storing it in the application settings would also survive a restart, but that changes saved data for a modest convenience. Leaving InitialDirectory unset and relying on the system's own memory would lose the documents folder as the predictable first location. The folder is recorded as soon as the dialog is confirmed with a file name, before the import's outcome is known: a file that fails to import usually has its replacement in the same place.

Suppose the user picks D:\Jobs\A\house.hrc and then clicks Import again. Under the present lines the second dialog is given MyDocumentsDirPath. Under the new lines it is given D:\Jobs\A. If the user cancels that second dialog, result is not true, the field stays at D:\Jobs\A, and a third click opens there too.

On the first import the field is null; Directory.Exists returns false for null without throwing, so the default applies. The same check covers a folder deleted or a drive unplugged in between. On an unreachable network share the check may take a moment, which I accept. Path and Directory are written with their full System.IO names, as the dialog type already is, so no import is needed. A test should pin down the default on first use, the remembered folder after a confirmed choice, no change after a cancel, and the fallback when the folder has gone.

@@ -36,6 +36,11 @@
         /// </summary>
         private BackgroundWorker bwImportProject;
         private int _SelectedProjectId = -1;
+        /// <summary>
+        /// Folder of the last file chosen for import, null until a first file has been chosen.
+        /// Kept for the life of this control only.
+        /// </summary>
+        private string _LastImportDirPath;
 
         private ImportExportProject importProject;
         /// <summary>
@@ -81,7 +86,16 @@
             try
             {
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-                dlg.InitialDirectory = ApplicationSettings.MyDocumentsDirPath;
+                // Open where the last import file was chosen. The documents folder is used for
+                // the first import, or when that folder no longer exists.
+                if (System.IO.Directory.Exists(_LastImportDirPath))
+                {
+                    dlg.InitialDirectory = _LastImportDirPath;
+                }
+                else
+                {
+                    dlg.InitialDirectory = ApplicationSettings.MyDocumentsDirPath;
+                }
 
                 dlg.Filter = "HRC Files (*.HRC*)|*.HRC*";
 
@@ -90,6 +104,9 @@
                 // A cancelled dialog returns false or null, and either result skips the import.
                 if (result == true && dlg.FileName != "")
                 {
+                    // Remembered whatever the outcome of the import.
+                    _LastImportDirPath = System.IO.Path.GetDirectoryName(dlg.FileName);
+
                     windowWait.OpenWindow(MainWindow.translatorManager.translatorManagerTitle.titleImport, MainWindow.translatorManager.translatorManagerMessages.messageImport);
                     // The room control is created here on the UI thread, before the worker starts,
                     // when it does not exist yet.
